The memory-monitor tests do not exercise the middleware the way a host runs it. Every request gets a freshly built middleware, so nothing shows that one instance answers a run of requests correctly. The next step in the pipeline does nothing and leaves no trace, so nothing shows whether a request was answered or handed on. The right-key case looks only at status 200, which an untouched response has anyway. The tests should cover several requests through one instance, confirm that no request is passed on, and check the report wherever one is expected. All existing checks stay.

The helper behind the memory-monitor tests is a convenience for one request. Monitor makes a DefaultHttpContext, sets the query string, swaps in a MemoryStream for the body, constructs a MemoryMonitorMiddleware and awaits InvokeAsync, all in one call. That suits a single question and answer, but it fixes two things that a real host does differently, and the tests cannot see past either of them.

The first is lifetime. Convention-based ASP.NET Core middleware is normally constructed once when the pipeline is built and then serves every request. Here the construction sits on the same line as the InvokeAsync call, so each call to Monitor starts from a clean object. If the middleware held on to something from an earlier request, no present case could notice, because there is never an earlier request on the same instance.

The second is the next delegate. It is a lambda that returns Task.CompletedTask and records nothing. A monitor that writes its answer and then also calls next produces the same status and body as one that stops there. In a host the difference matters, since whatever follows would run against a response that already has content. I expect the middleware to be terminal, because it answers a bare context with no path set, but that is probably so rather than something I can read from these lines. The new checks should state it.

There is also a soft spot in the authorization test. The line for the right key compares only Status with 200, and the helper's own comment says that DefaultHttpContext starts at 200. Suppose a middleware accepted "?key=s3cret", called next and wrote nothing. The helper would return (200, ""), and that line would pass. With my version the same response goes to the report check, where JsonDocument.Parse throws on an empty string, and the count of handed-on requests would be 1 where 0 is expected. Either one fails the test.

For the counter I use an instance field on HostTests, _passedOn, which the next delegate increments. xUnit creates a new instance of the test class for each test method, so the count starts at zero in every test without any reset code. The alternatives are returning the count in the tuple or passing a delegate in from each test. Widening the tuple would break the neat comparisons with (401, "Unauthorized"), and a delegate parameter would make every call site carry plumbing that almost none of them cares about. The field costs one thing: Monitor can no longer be static, which is harmless since it is private and its callers are instance tests.

To allow several requests on one object I separate construction from sending. BuildMonitor creates the middleware with the counting delegate, and Send takes a middleware and a query and does what the helper body already does. Monitor stays as the short form that does both, with the same parameters and the same result type, so the existing calls read exactly as before. I prefer that to rewriting them all around a shared instance: a fresh middleware per case is still a useful check, and the run of requests deserves a case of its own where a failure points straight at carried-over state.

The report assertions are needed in three places now, so they become AssertReport, which takes the body. The checks themselves do not change: a positive TotalMemoryBytes and the nested parts being objects. The comment explaining why no exact figures are compared stays beside them, where it remains true. The test for the JSON report still compares the status with 200 first, then hands the body over, then confirms that nothing was passed on.

The new case sends a run through one middleware with RequireAuthorization set and the key "s3cret". It starts with no key and expects (401, "Unauthorized"). Then it goes twice through a pair: the right key, which must give 200 and a valid report, followed by "?key=wrong", which must give (401, "Unauthorized") again. Going round twice matters, because it covers a refusal before a success, a success before a refusal, and a second report from an instance that has already produced one.

As an example, take the third request of that run, "?key=wrong" directly after a successful one. Under the present helper a call with that query always meets a new middleware, so the result is (401, "Unauthorized") whatever went before it. Under the new case it meets the instance that has just answered 200, so the same expected pair now also says that the earlier success left nothing behind. If an implementation remembered the last accepted key, the present tests would stay green and this one would turn red.

The counter is checked once at the end of each monitor test and not after every request. The count only ever grows, so a final zero covers all requests in that test, refused and answered alike. A plain increment is enough because every Send is awaited before the next begins. I leave overlapping requests out: they would need a thread-safe counter and would ask a different question.

I considered driving this through a real application builder or a test server, which would be closer still to a host. That brings in more packages and set-up, and it would partly test the framework. The bare context already answers the questions here, and the comment at the top of the file says that no server is involved, which remains accurate once it describes the helpers as they now are.

What remains to confirm is the assumption that the middleware never calls next, for a refusal or for a report. If that turns out to be wrong, the zero count fails visibly, and then it is a decision about the middleware and not a reason to soften the check. Nothing in the library changes, and the queries, statuses and texts that the present cases expect are all kept.

@@ -2,7 +2,8 @@
  * Checks what a host gets from the library. The first part is the advanced-search source that
  * ServiceRegister puts into dependency injection. The second is the memory-monitor middleware,
  * with its JSON report and its key check. The middleware runs on a bare DefaultHttpContext with no
- * server, through the Monitor helper.
+ * server: BuildMonitor makes one as a host would, Send puts a request through it, and Monitor does
+ * both for a single request.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,10 @@
     // What a host serves from this library.
     public class HostTests
     {
+        // How many requests the memory monitor handed on to the next delegate. xUnit makes a new
+        // HostTests for every test, so each test starts at zero.
+        private int _passedOn;
+
         [Fact]
         public void TheRegisteredSearchSourceFillsThePickersOfEachSubsystem()
         {
@@ -55,16 +60,37 @@
         }
 
         /// <summary>
-        /// Runs the middleware once with a next delegate that does nothing. The response body is a
+        /// Builds the middleware the way a host does, once for all the requests it will serve. The
+        /// next delegate only counts the requests that reach it.
+        /// </summary>
+        private MemoryMonitorMiddleware BuildMonitor(MemoryMonitorOptions options)
+        {
+            return new MemoryMonitorMiddleware(_ =>
+            {
+                _passedOn++;
+                return Task.CompletedTask;
+            }, options);
+        }
+
+        /// <summary>
+        /// Answers a single request with a middleware of its own.
+        /// </summary>
+        private Task<(int Status, string Body)> Monitor(MemoryMonitorOptions options, string query = "")
+        {
+            return Send(BuildMonitor(options), query);
+        }
+
+        /// <summary>
+        /// Puts one request through the given middleware. The response body is a
         /// MemoryStream so it can be rewound and read, and DefaultHttpContext starts at status 200.
         /// </summary>
-        private static async Task<(int Status, string Body)> Monitor(MemoryMonitorOptions options, string query = "")
+        private static async Task<(int Status, string Body)> Send(MemoryMonitorMiddleware monitor, string query = "")
         {
             var context = new DefaultHttpContext();
             context.Request.QueryString = new QueryString(query);
             context.Response.Body = new MemoryStream();
 
-            await new MemoryMonitorMiddleware(_ => Task.CompletedTask, options).InvokeAsync(context);
+            await monitor.InvokeAsync(context);
 
             context.Response.Body.Position = 0;
             return (context.Response.StatusCode, new StreamReader(context.Response.Body).ReadToEnd());
@@ -77,6 +103,13 @@
             var (status, body) = await Monitor(new MemoryMonitorOptions { AuthorizationKey = "s3cret" }, "?key=s3cret");
 
             Assert.Equal(200, status);
+            AssertReport(body);
+            // The monitor answers the request itself; the rest of the pipeline never sees it.
+            Assert.Equal(0, _passedOn);
+        }
+
+        private static void AssertReport(string body)
+        {
             var report = JsonDocument.Parse(body).RootElement;
             // The report is checked only for a positive total and four nested objects, not exact
             // figures, because memory use differs from run to run.
@@ -95,12 +128,37 @@
             // No key and a wrong key both end with status 401 and the plain body Unauthorized.
             Assert.Equal((401, "Unauthorized"), await Monitor(options));
             Assert.Equal((401, "Unauthorized"), await Monitor(options, "?key=wrong"));
-            Assert.Equal(200, (await Monitor(options, "?key=s3cret")).Status);
+            // An untouched response has status 200 too, so the body must be the report.
+            var (status, body) = await Monitor(options, "?key=s3cret");
+            Assert.Equal(200, status);
+            AssertReport(body);
 
             // By default a key is required, and none is built in.
             Assert.Equal((401, "Unauthorized"), await Monitor(new MemoryMonitorOptions()));
             // Default options configure no key, so even a supplied key gets 401.
             Assert.Equal((401, "Unauthorized"), await Monitor(new MemoryMonitorOptions(), "?key=admin"));
+
+            // Refused or answered, no request went further down the pipeline.
+            Assert.Equal(0, _passedOn);
+        }
+
+        [Fact]
+        public async Task OneMonitorAnswersEachRequestOfARunOnItsOwn()
+        {
+            var monitor = BuildMonitor(new MemoryMonitorOptions { RequireAuthorization = true, AuthorizationKey = "s3cret" });
+
+            // A host keeps one middleware for every request, so what one request got must not
+            // carry over to the next, whichever way round they come.
+            Assert.Equal((401, "Unauthorized"), await Send(monitor));
+            for (var round = 0; round < 2; round++)
+            {
+                var (status, body) = await Send(monitor, "?key=s3cret");
+                Assert.Equal(200, status);
+                AssertReport(body);
+                Assert.Equal((401, "Unauthorized"), await Send(monitor, "?key=wrong"));
+            }
+
+            Assert.Equal(0, _passedOn);
         }
     }
 }
